The ELSE part of a CASE expression holds either a value expression or a keyword, but code that receives such a node only gets the raw choice. To learn whether it has `ELSE NULL` or `ELSE <expression>`, each caller must take out the untyped content and test it by hand, and it is easy to forget that error nodes hold neither.

Let callers ask the node which form it has, get the content with its proper type, and handle each form, with an empty ELSE failing clearly unless the caller handles it. The builder should answer the same questions about its current choice. Existing members must keep working unchanged.

The node exposes two public fields, `Else` and `NullOrValueExpr`. The second is a `Choice<TdsTptValueExpression, TdsKeyword>`, and this is where the two forms of an ELSE part differ: one carries an expression, the other a bare keyword. Nothing beside those fields says which form is present, so that question is left to every caller.

A caller therefore has to reach through `NullOrValueExpr.Value` and test the type of what comes back. That is awkward for a distinction that is the main content of this node. It also makes one mistake likely. A test such as "it is not a `TdsKeyword`, so it must be an expression" is wrong when the choice is empty.

The empty case is real. The comments on the two factory error constructors say that the members keep their defaults, so an error node has a null `Else` and a default choice with no value in it. Code that walks a script with syntax errors can meet such a node, and a two-way test silently puts it in the wrong group.

So I want three answers and not two. A nested enum, `ElseAlternative`, has `Missing`, `ValueExpr` and `NullKeyword`, and an `Alternative` property returns one of them. A single boolean such as "is null" would be shorter, but it would return false for both an expression and an error node, which is exactly the confusion I want to remove.

Next to `Alternative` I put two typed properties. `ValueExpr` returns the expression or null, and `NullKeyword` returns the keyword or null. Each is a plain `as` conversion of the choice's value, so at most one of them is non-null, and on an error node both are null. A caller that cares about one form only can use a single property and a null check.

For callers that must deal with every form I add `Match`. It takes one handler for the expression, one for the keyword and an optional one for the empty case. Without the optional handler, an empty ELSE raises an `InvalidOperationException` whose message says that neither alternative is there. I prefer this to returning `default(TResult)`, because a quiet null or zero would hide the error node again.

`Match` checks the two required handlers before it looks at the node. If it did not, a null `onNullKeyword` would pass unnoticed on every node with an expression and fail only on the first `ELSE NULL`. With the check first, the mistake shows on the first call, whatever the node holds.

Take `ELSE 0`, where the choice holds an expression. Today the caller gets that object from `NullOrValueExpr.Value` and has to convert it. With the new members, `Alternative` is `ValueExpr`, the `ValueExpr` property returns the same object already typed, `NullKeyword` is null, and `Match` calls `onValueExpr` with it.

For `ELSE NULL` the choice holds a `TdsKeyword`. `Alternative` is then `NullKeyword`, the property of that name returns the keyword and `ValueExpr` is null. For a node made by the error constructor that takes a location, a hand-written "not a keyword" test says expression today. `Alternative` says `Missing`, and `Match` with two handlers throws.

The classification goes into one private static method, `AlternativeOf`, which takes the choice as its argument. It tests for a null value first, then for `TdsKeyword`, and treats everything else as the expression, which is the only other type the choice admits. `Choice` probably carries a numeric discriminator as well, but I would have to assume which number belongs to which type, while the type test needs no such assumption.

The method does not look at the keyword's text. The name `NullOrValueExpr` suggests that the keyword is always NULL, and that is probably guaranteed by whoever creates the node, so checking it here would add a new rule to a feature that only reads. The comment on `NullKeyword` says this openly, so nobody takes the property as proof of the spelling.

The builder gets `Alternative`, `ValueExpr` and `NullKeyword` too, since code that rewrites an ELSE often has to decide by its form before it assigns a new one. Its `Alternative` uses the same static method, so node and builder cannot disagree about the form of the same choice. I leave `Match` on the node only, because a builder that is still empty is a normal state and `Missing` already expresses it.

The builder has one trap. It keeps an assigned choice in `nullOrValueExpr` and possibly an unfinished change in `nullOrValueExprBuilder`, whose result reaches the field only when the node is built. I let the new properties read the field alone. Building the child just to answer a question could fail on an unfinished change, and a property read should not do that. The comments on the fields and on the property state this limit.

All of this only adds members, so the fields, constructors and `SlotCount` of 2 stay as they are, and the new properties are computed and store nothing. Tests should pin down `Alternative` and both typed properties for an expression, a keyword and an error node. They should also check that `Match` calls only the matching handler, that it throws on an error node without `onMissing` and returns that handler's result with it, and that it rejects a null required handler even when the other form is present. For the builder, a fresh one should report `Missing`, and an unfinished change in the child builder should not alter the answer until the build.

@@ -3,7 +3,9 @@
  * followed by a choice between a value expression and a keyword. It follows the same pattern as
  * TdsTptCaseValueExpr, with validating constructors for new nodes and unvalidated __filler and
  * error-node constructors. GetSlot walks the members in the order the Serializer writes and reads
- * them. The Builder either copies an origin node or emits a fresh one.
+ * them. The Builder either copies an origin node or emits a fresh one. Alternative, ValueExpr and
+ * NullKeyword tell on both the node and the Builder which form of ELSE is present, and Match
+ * dispatches on it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +32,44 @@
         public readonly TdsKeyword Else;
         public readonly Choice<TdsTptValueExpression, TdsKeyword> NullOrValueExpr;
         public const string NodeName = "TptCaseWhenElse";
+
+        /// <summary>
+        /// The forms the else part can take, depending on what NullOrValueExpr holds.
+        /// </summary>
+        public enum ElseAlternative
+        {
+            /// <summary>
+            /// The choice is empty, as in an error node or in a builder without a choice so far.
+            /// </summary>
+            Missing = 0,
+            /// <summary>
+            /// The choice holds a value expression.
+            /// </summary>
+            ValueExpr = 1,
+            /// <summary>
+            /// The choice holds a keyword in place of a value expression.
+            /// </summary>
+            NullKeyword = 2
+        }
+
+        /// <summary>
+        /// Tells which form this node has; Missing is possible for error nodes.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public ElseAlternative Alternative => AlternativeOf(this.NullOrValueExpr);
+
+        /// <summary>
+        /// The value expression, or null when the choice holds a keyword or is empty.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsTptValueExpression ValueExpr => this.NullOrValueExpr.Value as TdsTptValueExpression;
+
+        /// <summary>
+        /// The keyword that stands in place of a value expression, or null when the choice holds an
+        /// expression or is empty. The text of the keyword is not checked.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsKeyword NullKeyword => this.NullOrValueExpr.Value as TdsKeyword;
 
         [ExcludeFromCodeCoverage]
         internal TdsTptCaseWhenElse(
@@ -57,6 +97,21 @@
             if(memberName!=null)
                 throw new ArgumentNullException(memberName, "TdsTptCaseWhenElse must not contain null members.");
             return true;
+        }
+
+        /// <summary>
+        /// Classifies a choice by the type of its value; shared by the node and the Builder so that
+        /// both give the same answer for the same choice.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static ElseAlternative AlternativeOf(
+            Choice<TdsTptValueExpression, TdsKeyword> nullOrValueExpr)
+        {
+            if(nullOrValueExpr.Value==null)
+                return ElseAlternative.Missing;
+            if(nullOrValueExpr.Value is TdsKeyword)
+                return ElseAlternative.NullKeyword;
+            return ElseAlternative.ValueExpr;
         }
 
         /// <summary>
@@ -108,13 +163,15 @@
             ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError) { }
 
         /// <summary>
-        /// Used by the factory to make an error node from raw text; members keep their defaults.
+        /// Used by the factory to make an error node from raw text; members keep their defaults,
+        /// so Alternative is Missing.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal TdsTptCaseWhenElse(Sequence<PlainAtom> text) : base(text) { }
 
         /// <summary>
-        /// Used by the factory to make an error node at a location; members keep their defaults.
+        /// Used by the factory to make an error node at a location; members keep their defaults,
+        /// so Alternative is Missing.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal TdsTptCaseWhenElse(ref LocationInfo locationInfo)
@@ -144,6 +201,32 @@
 
         [ExcludeFromCodeCoverage]
         protected override int SlotCount => 2;
+
+        /// <summary>
+        /// Calls the handler for the form this node has and returns its result. An empty choice goes
+        /// to onMissing; without that handler it is an InvalidOperationException.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TResult Match<TResult>(
+            Func<TdsTptValueExpression, TResult> onValueExpr,
+            Func<TdsKeyword, TResult> onNullKeyword,
+            Func<TResult> onMissing = null)
+        {
+            // Both are checked up front, so a missing handler shows whatever form the node has.
+            if(onValueExpr==null)
+                throw new ArgumentNullException(nameof(onValueExpr));
+            if(onNullKeyword==null)
+                throw new ArgumentNullException(nameof(onNullKeyword));
+            switch (this.Alternative)
+            {
+                case ElseAlternative.ValueExpr: return onValueExpr(this.ValueExpr);
+                case ElseAlternative.NullKeyword: return onNullKeyword(this.NullKeyword);
+                default:
+                    if(onMissing==null)
+                        throw new InvalidOperationException("TdsTptCaseWhenElse holds neither a value expression nor a keyword.");
+                    return onMissing();
+            }
+        }
 
         //////////////////////////////////////////////////////////////////
         /// Factory and Serializer
@@ -236,7 +319,8 @@
         {
 			/// <summary>
 			/// nullOrValueExpr holds an assigned choice and nullOrValueExprBuilder an in-progress
-			/// edit of it; when the builder exists, BuildImpl prefers its result.
+			/// edit of it; when the builder exists, BuildImpl prefers its result. Alternative,
+			/// ValueExpr and NullKeyword read nullOrValueExpr only.
 			/// </summary>
 			private Choice<TdsTptValueExpression, TdsKeyword> nullOrValueExpr;
 			private ChoiceBuilder<TdsTptValueExpression, TdsKeyword> nullOrValueExprBuilder;
@@ -276,6 +360,24 @@
                     this.nullOrValueExprBuilder = null;
                 }
             }
+
+            /// <summary>
+            /// Tells which form the current NullOrValueExpr has; Missing when no choice is set. An
+            /// edit in progress in NullOrValueExprBuilder counts only after a build.
+            /// </summary>
+            public ElseAlternative Alternative => AlternativeOf(this.nullOrValueExpr);
+
+            /// <summary>
+            /// The value expression of the current NullOrValueExpr, or null when it holds a keyword
+            /// or is empty.
+            /// </summary>
+            public TdsTptValueExpression ValueExpr => this.nullOrValueExpr.Value as TdsTptValueExpression;
+
+            /// <summary>
+            /// The keyword of the current NullOrValueExpr, or null when it holds an expression or is
+            /// empty.
+            /// </summary>
+            public TdsKeyword NullKeyword => this.nullOrValueExpr.Value as TdsKeyword;
 
             /// <summary>
             /// When a child builder exists, its result is also written back into nullOrValueExpr
